Erosion always anchors the structuring element at its middle, rounded down. With an even size this picks the left or upper of the two middle cells, so what survives drifts to one side, and a matching dilation cannot bring it back into place. Let users choose the anchor in the erode settings: the present middle, the other middle cell for even sizes, or an explicit position that can also come from another task's result. The choice must be saved and loaded, a position outside the element should be refused with a clear message, and existing configurations must erode exactly as before.

The anchor is the cell of the structuring element that lies on the pixel being computed. Today the task works it out itself, as (cols - 1) / 2 and (rows - 1) / 2 in integer division, and passes the result straight to Cv.CreateStructuringElementEx. The user chooses the shape, the size and the number of passes, but has no say in where the element is held.

For odd sizes this is harmless, because there is exactly one middle cell. For even sizes there are two, and the formula always takes the left or upper one. A width of 4 gives anchor 1, so each output pixel takes the minimum over the columns from one to its left to two to its right. The erosion is lopsided, and always towards the same side.

A single row makes it concrete. Take a bright run over columns 10 to 19, a 4 by 1 rectangle and one pass. A pixel stays bright only if everything from x - 1 to x + 2 is bright, which leaves 11 to 17: one column lost on the left and two on the right. With the default Iteration of 2 the same element leaves 12 to 15, so the middle of the run has moved from 14.5 to 13.5. The drift grows with every pass.

It matters most when a dilation follows to restore the size. Dilation also reads its neighbourhood relative to the anchor, without mirroring the element. Dilating 11 to 17 with the same width and anchor 1 gives 9 to 18, which is the right length in the wrong place. If the erosion is anchored at 2 instead, it leaves 12 to 18, and dilating that with anchor 1 gives 10 to 19, the original run. So the missing piece is simply the ability to erode from the other middle cell.

I could let the user type a position and stop there, but the sizes are tags that can follow another task's result. A fixed position of 2 suits a width of 4 and is wrong for a width of 6. I therefore want a named choice computed from the actual size: FarCenter is size / 2, which gives 2 for 4 and 3 for 6. For a size of 3 it gives 1, the same as Center, so it is safe when the size alternates between odd and even.

An explicit position still has its use, for example to erode from one side only. With Custom and a horizontal anchor of 0, a 4 by 1 element looks only to the right, and the run 10 to 19 becomes 10 to 16, leaving its left edge untouched. ElementAnchorX and ElementAnchorY are IAIntTag values like the sizes, so a measured value can drive them. I prefer a separate mode over a magic number such as -1 meaning the middle, since a tag fed by another task could produce that number by accident.

Changing the default formula outright is not an option. Every saved setup with an even size would silently move its result. Center is therefore the first enum member and also the fallback when the ini has no ElementAnchor entry, and it keeps (size - 1) / 2. A config built in code that never sets the mode also lands on Center, and in that mode neither anchor tag is touched, so a caller that only supplies a key, a source and an Iteration of 1 needs nothing new.

Dependencies have to follow the mode. If a custom anchor comes from another task, that task must appear in UsedTaskKeys, for the same reason the size tags do. If the mode is Center or FarCenter, a key left over in an anchor tag should not count, because its value is never read and would only tie the task to something it does not need. So I check for Custom first and then for a key, the way the size tags are already handled.

A custom position can be wrong, and with a tag that only becomes known at run time. Valid positions run from 0 to size - 1 on each axis. Validate is too early to judge a value that comes from a result, so the check belongs where the size and the position are both resolved. Width 4 with position 4 raises an ArgumentOutOfRangeException that names ElementAnchorX and gives the range 0 to 3. I do not want to clamp it: an erosion from the wrong cell looks plausible and would hide the mistake. The two computed modes never reach this check.

For storage, three entries join the existing ones in the ini and none of the old ones changes. I write them always, as the neighbouring entries are written, rather than only when the mode is Custom. Skipping them could leave an old Custom entry behind after the user switches back to Center. The stored default position is 1 and 1, the middle of the default 3 by 3 element, so switching a fresh config to Custom starts from the present behaviour.

The dilate and morphology configs derive from this one, so they inherit the three settings and will save them too. The dilate task does its own work and probably computes its own anchor, so the settings likely have no effect there until it reads them; the same has to be checked for morphology. The comments on the new properties say that it is the erode task that uses them. The settings panel may also want descriptive texts for the new names, which still has to be checked.

Tests should pin the row example: 11 to 17 with Center, 12 to 18 with FarCenter, and 10 to 16 with Custom at 0, each with one pass. A 3 by 3 element should give identical images for Center and FarCenter. Beyond that, positions -1 and 4 on a width of 4 should throw while 0 and 3 pass, an ini without the new entries should load as Center, and an anchor tag's task should be listed as a dependency only under Custom.

@@ -1,10 +1,11 @@
 /*
  * Erodes an image from another task with a configurable structuring element and stores the result
- * as this task's image. The config holds the source key, the iteration count, the element shape
- * and the element size. The size values are tags, so they can come from another task's results,
- * and they are listed as dependencies. The task builds the element, erodes into a new image of the
- * same format, and then releases the element.
+ * as this task's image. The config holds the source key, the iteration count, and the element's
+ * shape, size and anchor. The size and a custom anchor are tags, so they can come from another
+ * task's results, and they are listed as dependencies. The task builds the element, erodes into a
+ * new image of the same format, and then releases the element.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,6 +16,21 @@
 
 namespace Ralvero.Common.IA
 {
+    /// <summary>
+    /// Which cell of the structuring element lies on the pixel being computed.
+    /// </summary>
+    public enum IAElementAnchor
+    {
+        /// <summary>The middle cell. An even size takes the left or upper of its two.</summary>
+        Center,
+
+        /// <summary>The middle cell. An even size takes the right or lower of its two.</summary>
+        FarCenter,
+
+        /// <summary>The cell given by ElementAnchorX and ElementAnchorY.</summary>
+        Custom
+    }
+
     [TypeConverterAttribute(typeof(Ralvero.Common.UI.CommentPropertyConverter))]
     public class IAErodeTaskConfig : IATaskConfigBase 
     {
@@ -30,6 +46,15 @@
         public IAIntTag ElementCols { get; set; }
 
         public IAIntTag ElementRows { get; set; }
+
+        /// <summary>Anchor used by the erode task.</summary>
+        public IAElementAnchor ElementAnchor { get; set; }
+
+        /// <summary>Anchor column from 0. The erode task reads it only for Custom.</summary>
+        public IAIntTag ElementAnchorX { get; set; }
+
+        /// <summary>Anchor row from 0. The erode task reads it only for Custom.</summary>
+        public IAIntTag ElementAnchorY { get; set; }
 
         #endregion
 
@@ -44,6 +69,10 @@
             ElementShape = ini.GetValue("ElementShape", ElementShape.Rect);
             ElementCols = ini.GetValue("ElementCols", new IAIntTag(3));
             ElementRows = ini.GetValue("ElementRows", new IAIntTag(3));
+            // The custom position starts at the middle of the default 3 by 3 element.
+            ElementAnchor = ini.GetValue("ElementAnchor", IAElementAnchor.Center);
+            ElementAnchorX = ini.GetValue("ElementAnchorX", new IAIntTag(1));
+            ElementAnchorY = ini.GetValue("ElementAnchorY", new IAIntTag(1));
             return true;
         }
 
@@ -55,6 +84,9 @@
             ini.SetValue("ElementShape", ElementShape);
             ini.SetValue("ElementCols", ElementCols);
             ini.SetValue("ElementRows", ElementRows);
+            ini.SetValue("ElementAnchor", ElementAnchor);
+            ini.SetValue("ElementAnchorX", ElementAnchorX);
+            ini.SetValue("ElementAnchorY", ElementAnchorY);
             return true;
         }
 
@@ -70,8 +102,9 @@
 
         /// <summary>
         /// The dependencies are the source image's tasks, plus the tasks behind ElementCols and
-        /// ElementRows when those tags have a Key. Iteration and ElementShape are fixed values and
-        /// add nothing.
+        /// ElementRows when those tags have a Key. ElementAnchorX and ElementAnchorY count in the
+        /// same way, but only for a Custom anchor. Iteration, ElementShape and ElementAnchor are
+        /// fixed values and add nothing.
         /// </summary>
         public override List<string> UsedTaskKeys
         {
@@ -81,6 +114,11 @@
                 list.AddRange(UsedImageTaskKeys);
                 if (this.ElementCols.Key.Any()) { list.AddRange(this.ElementCols.TaskKeys); }
                 if (this.ElementRows.Key.Any()) { list.AddRange(this.ElementRows.TaskKeys); }
+                if (this.ElementAnchor == IAElementAnchor.Custom)
+                {
+                    if (this.ElementAnchorX.Key.Any()) { list.AddRange(this.ElementAnchorX.TaskKeys); }
+                    if (this.ElementAnchorY.Key.Any()) { list.AddRange(this.ElementAnchorY.TaskKeys); }
+                }
                 return list;
             }
         }
@@ -127,10 +165,9 @@
             int cols = this.GetObject(config.ElementCols);
             int rows = this.GetObject(config.ElementRows);
 
-            // The anchor sits at the element's middle by integer division. A 3 by 3 element gives
-            // anchor (1,1). An even size such as 4 gives 1, one step left of or above the exact
-            // middle.
-            IplConvKernel element = Cv.CreateStructuringElementEx(cols, rows, (cols - 1) / 2, (rows - 1) / 2, config.ElementShape);
+            int anchorX = GetElementAnchor(config.ElementAnchor, config.ElementAnchorX, cols, "ElementAnchorX");
+            int anchorY = GetElementAnchor(config.ElementAnchor, config.ElementAnchorY, rows, "ElementAnchorY");
+            IplConvKernel element = Cv.CreateStructuringElementEx(cols, rows, anchorX, anchorY, config.ElementShape);
 
 
             var srcImg = GetImage(config.SrcImgKey);
@@ -145,6 +182,29 @@
             element.Dispose();
         }
 
+        /// <summary>
+        /// Gets the anchor position along one side of the element. A size of 3 gives 1 for both
+        /// Center and FarCenter. A size of 4 gives 1 for Center and 2 for FarCenter.
+        /// </summary>
+        private int GetElementAnchor(IAElementAnchor anchor, IAIntTag custom, int size, string name)
+        {
+            switch (anchor)
+            {
+                case IAElementAnchor.FarCenter:
+                    return size / 2;
+                case IAElementAnchor.Custom:
+                    int pos = this.GetObject(custom);
+                    if (pos < 0 || pos >= size)
+                    {
+                        throw new ArgumentOutOfRangeException(name, pos,
+                            string.Format("The anchor must be from 0 to {0} for an element size of {1}.", size - 1, size));
+                    }
+                    return pos;
+                default:
+                    return (size - 1) / 2;
+            }
+        }
+
         #endregion
     }
 }
